The missives page lists every notification in one long run, with nothing to narrow it. Someone with a full box has to scroll to find what is still unread, or the one message about a given match. Let people choose all, unread or read missives, with a count for each, and search titles and bodies without minding case or accents. Show how many are listed out of the total, and offer a way back when nothing matches. Clearing still burns everything, so the confirmation must say that hidden missives go too, and clearing resets the filters.

The list section hands the whole of _missives to the Virtualize component as its Items. That makes a long box cheap to draw, but it does nothing for a reader looking for one message. Virtualization even gets in the way of the browser's own find command, since rows away from the viewport are not in the document. The size of the box is handled and finding something in it is not.

Everything I need is already in memory. Each Notification has a LueLe, which is null while it is unread, plus a Titre and a Corps. Filtering is therefore a pure function of _missives and two small pieces of page state: which read state is wanted and what was typed. I see no reason to send another request for it, and keeping it local means each keystroke only costs a scan of the list.

The first decision is to leave _missives alone and derive a second list from it at render time. The tempting alternative is to filter where the data is loaded and store only the result. That would corrupt the counts, and the page could no longer tell an empty box from a filter that matches nothing. With a derived list, a reload replaces the data and the chosen filter simply applies to the new content.

For the read state I want a select with three choices, each carrying its count. A pair of toggle buttons would need a style for the active one, and I cannot assume the stylesheet has it; a native select shows its own state. The enum values go out as option values and come back through CreateBinder, which parses them into the enum. SetUpdatesAttributeName ties the event to the value attribute, so the renderer and the browser agree on what is selected.

For the text, I split what is typed on whitespace and require every word to appear in either the title or the body. Searching for the raw phrase would fail as soon as two words sit apart, or one is in the title and the other in the body. An empty or blank search gives no words, and All over no words is true, so nothing is hidden.

The comparison has to suit French. A plain case-insensitive Contains would not find "équipe" from "equipe", and people do type without accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both. I use the invariant culture so the result does not depend on the reader's locale. If the application runs in invariant globalization mode, accents would count again and only case would be ignored; that setting still has to be checked.

Take a box of three missives: "Équipe complète", unread; "Tournoi demain", read; "Équipe dissoute", read, with none of the bodies mentioning a team. Today all three reach Items whatever the reader wants. With the new lines and no filter, the same three reach it in the same order. Typing "equipe" leaves the first and third, and the status reads "2 sur 3". Choosing the unread ones on top of that leaves only the first, and "1 sur 3".

The same box with "conclave" typed gives an empty derived list. Testing _missives.Count == 0 would then be wrong: the box is not empty, so the page would draw a bare ul with no explanation. The condition has to look at the derived list, and the placeholder has to distinguish the two situations. An empty box keeps its present sentence about the messenger; a filter without matches gets its own sentence and a button that shows everything again.

Sequence numbers need care, because this tree is numbered by hand. The heading uses 84 to 87 and the placeholder 88 to 91, with the ul starting at 92, so there is no free range for a dozen new elements. Renumbering everything after them would touch most of the method for no benefit. Regions solve it: OpenRegion(84) and OpenRegion(88) sit in the order the siblings already have, and inside each one numbering starts again at 0. The heading and the placeholder move into two small methods that fill those regions.

The filter controls appear only when _missives holds something, since choosing among nothing is noise. They stay when the filter matches nothing, because that is exactly when the reader needs to change them. The heading is drawn in every case. The new elements reuse ligne-actions, sous-texte and lien-plume and carry the Portee attribute, so scoped rules still reach them. The select and the search field have no class of their own, so they may want a little styling later.

Clearing is where a filter could mislead. Vider calls Api.ViderNotificationsAsync, which takes no list, so it burns hidden missives along with the listed ones. Someone looking at two rows could believe that only those two go. The confirmation already speaks of all the missives; while a filter is active I add a sentence saying that the hidden ones go too. I do not narrow what Vider does, since that would change the meaning of an existing action. The sentence also appears when an active filter happens to hide nothing, and it is harmless there.

Vider should also drop the filters. Otherwise the box empties, the controls disappear with it, and the next missive to arrive could be hidden by a search typed long before. I reset them beside _confirmerVider, before the call. If the call fails, the reader sees the whole list again, which fits having just asked to burn all of it.

One consequence deserves stating: under the unread choice, a missive marked as read leaves the list after the reload. That is what the choice promises, and the counts in the select move accordingly. When the last unread one goes, the no-match sentence and its button take over. The page is registered elsewhere under the name "missives" with the title "Missives", and neither that name nor the route is involved here. The new French labels go through T.X and T.F, so other languages probably need entries for them.

A test should render the page with a few read and unread missives and pin the derived list through what appears: every row in order without a filter, the right rows for each read state, "equipe" finding "Équipe", and two words matched across title and body. It should also check that the two empty states show different sentences, that the button brings every row back, that the confirmation mentions hidden missives only while a filter is active, and that clearing resets both filters.

@@ -6,7 +6,10 @@
  * edited in place. BuildRenderTree builds the markup by hand with fixed sequence numbers and tags
  * each element with the Portee attribute. Clearing everything is a two-step flow: a button sets
  * _confirmerVider, which opens a confirmation window whose own button calls Vider.
+ * The list can be narrowed by read state and by words; this happens in memory at render time and
+ * never changes the loaded data.
  */
+using System.Globalization;
 using garnevan.sydario.com.Components.Grimoire;
 using garnevan.sydario.com.Components.Ornements;
 using garnevan.sydario.com.Services;
@@ -45,6 +48,25 @@
     /// reset by closing the window, by "Garder" and at the start of Vider.
     /// </summary>
     private bool _confirmerVider;
+
+    /// <summary>
+    /// The read states the list can be narrowed to.
+    /// </summary>
+    private enum EtatMissive { Toutes, NonLues, Lues }
+
+    /// <summary>
+    /// The chosen read state. It survives reloads, so a live update does not undo the choice.
+    /// </summary>
+    private EtatMissive _etat = EtatMissive.Toutes;
+    /// <summary>
+    /// The search text exactly as typed; Visibles splits it into words.
+    /// </summary>
+    private string _recherche = "";
+
+    /// <summary>
+    /// True when a read state or a search is set, even if it happens to hide nothing.
+    /// </summary>
+    private bool TriActif => _etat != EtatMissive.Toutes || !string.IsNullOrWhiteSpace(_recherche);
 
     /// <summary>
     /// Recomputed on every read by scanning the list. For example, three notifications of which one
@@ -184,6 +206,8 @@
         // Clearing the flag first closes the confirmation window before the request starts, so it
         // does not stay open during the call and reload.
         _confirmerVider = false;
+        // The filters go too, so that a missive arriving later is not hidden by an old search.
+        ToutMontrer();
         // The method group is passed directly, along with a success message handed to Agir.
         await Agir(Api.ViderNotificationsAsync, T.X("Les missives sont parties en fumée."));
         await RechargerAsync();
@@ -205,6 +229,117 @@
             await RechargerAsync();
             await Session.RafraichirAsync();
         }
+    }
+
+    /// <summary>
+    /// The missives that pass both filters, in their loaded order. Every typed word must appear in
+    /// the title or the body; a blank search lets everything through.
+    /// </summary>
+    private List<Notification> Visibles()
+    {
+        string[] mots = _recherche.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return _missives.Where(n => _etat switch
+            {
+                EtatMissive.NonLues => n.LueLe is null,
+                EtatMissive.Lues => n.LueLe is not null,
+                _ => true,
+            }
+            && mots.All(m => Contient(n.Titre, m) || Contient(n.Corps, m))).ToList();
+    }
+
+    /// <summary>
+    /// Ignores case and accents, so "equipe" finds "Équipe".
+    /// </summary>
+    private static bool Contient(string? texte, string mot) =>
+        texte is not null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            texte, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    private void ToutMontrer()
+    {
+        _etat = EtatMissive.Toutes;
+        _recherche = "";
+    }
+
+    /// <summary>
+    /// The heading of the list and, unless the box is empty, its filters.
+    /// </summary>
+    private void RendreTri(RenderTreeBuilder builder, int montrees)
+    {
+        builder.OpenElement(0, "h2");
+        builder.AddAttribute(1, "class", "titre");
+        builder.AddAttribute(2, Portee);
+        builder.AddContent(3, T.X("Toutes les missives"));
+        builder.CloseElement();
+        if (_missives.Count == 0) return;
+
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "ligne-actions");
+        builder.AddAttribute(6, Portee);
+
+        builder.OpenElement(7, "select");
+        builder.AddAttribute(8, "aria-label", T.X("Missives à montrer"));
+        builder.AddAttribute(9, "value", _etat.ToString());
+        builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, v => { _etat = v; }, _etat));
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(11, Portee);
+        foreach ((EtatMissive etat, string libelle) in new[]
+        {
+            (EtatMissive.Toutes, T.F("Toutes ({0})", _missives.Count)),
+            (EtatMissive.NonLues, T.F("Non lues ({0})", NonLues)),
+            (EtatMissive.Lues, T.F("Lues ({0})", _missives.Count - NonLues)),
+        })
+        {
+            builder.OpenElement(12, "option");
+            builder.AddAttribute(13, "value", etat.ToString());
+            builder.AddAttribute(14, Portee);
+            builder.AddContent(15, libelle);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.OpenElement(16, "input");
+        builder.AddAttribute(17, "type", "search");
+        builder.AddAttribute(18, "placeholder", T.X("Chercher une missive"));
+        builder.AddAttribute(19, "aria-label", T.X("Chercher une missive"));
+        builder.AddAttribute(20, "value", _recherche);
+        builder.AddAttribute(21, "oninput", EventCallback.Factory.CreateBinder(this, v => { _recherche = v ?? ""; }, _recherche));
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(22, Portee);
+        builder.CloseElement();
+
+        if (TriActif)
+        {
+            builder.OpenElement(23, "span");
+            builder.AddAttribute(24, "class", "sous-texte");
+            builder.AddAttribute(25, "role", "status");
+            builder.AddAttribute(26, Portee);
+            builder.AddContent(27, T.F("{0} sur {1}", montrees, _missives.Count));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Tells an empty box from filters that match nothing; only the latter offers a way back.
+    /// </summary>
+    private void RendreListeVide(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "vide-grand");
+        builder.AddAttribute(2, Portee);
+        builder.AddContent(3, _missives.Count == 0
+            ? T.X("Aucune missive. Le messager reviendra.")
+            : T.X("Aucune missive ne répond à ce tri."));
+        builder.CloseElement();
+        if (_missives.Count == 0) return;
+
+        builder.OpenElement(4, "button");
+        builder.AddAttribute(5, "class", "lien-plume");
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToutMontrer));
+        builder.AddAttribute(8, Portee);
+        builder.AddContent(9, T.X("Tout montrer"));
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -347,20 +482,18 @@
             builder.OpenElement(81, "section");
             builder.AddAttribute(82, "class", "cadre");
             builder.AddAttribute(83, Portee);
-            builder.OpenElement(84, "h2");
-            builder.AddAttribute(85, "class", "titre");
-            builder.AddAttribute(86, Portee);
-            builder.AddContent(87, T.X("Toutes les missives"));
-            builder.CloseElement();
-
-            // An empty list shows a placeholder paragraph instead of the virtualized list.
-            if (_missives.Count == 0)
+            List<Notification> visibles = Visibles();
+            // Inside a region, sequence numbers start again at 0.
+            builder.OpenRegion(84);
+            RendreTri(builder, visibles.Count);
+            builder.CloseRegion();
+
+            // With nothing to list, a placeholder replaces the virtualized list.
+            if (visibles.Count == 0)
             {
-                builder.OpenElement(88, "p");
-                builder.AddAttribute(89, "class", "vide-grand");
-                builder.AddAttribute(90, Portee);
-                builder.AddContent(91, T.X("Aucune missive. Le messager reviendra."));
-                builder.CloseElement();
+                builder.OpenRegion(88);
+                RendreListeVide(builder);
+                builder.CloseRegion();
             }
             else
             {
@@ -372,7 +505,7 @@
                 // beyond the visible ones, and SpacerElement "li" keeps the spacers valid children
                 // of the ul.
                 builder.OpenComponent<Virtualize<Notification>>(95);
-                builder.AddComponentParameter(96, "Items", _missives);
+                builder.AddComponentParameter(96, "Items", visibles);
                 builder.AddComponentParameter(97, "ItemSize", 150f);
                 builder.AddComponentParameter(98, "OverscanCount", 6);
                 builder.AddComponentParameter(99, "SpacerElement", "li");
@@ -473,7 +606,10 @@
         {
             fenetre.OpenElement(151, "p");
             fenetre.AddAttribute(152, Portee);
-            fenetre.AddContent(153, T.X("Toutes tes missives seront jetées au feu. Les invitations en attente restent."));
+            string avis = T.X("Toutes tes missives seront jetées au feu. Les invitations en attente restent.");
+            // The filters only hide missives; Vider burns the hidden ones as well.
+            if (TriActif) avis += " " + T.X("Celles que le tri masque partent aussi.");
+            fenetre.AddContent(153, avis);
             fenetre.CloseElement();
             fenetre.AddMarkupContent(154, "\n    ");
 
